The red point check for the god head only answers yes or no, and the reply handling here throws that answer away. Nobody can tell whether refining or advancing is what is open, or what is missing when neither is. A refining reply does not re-evaluate it at all.

Keep the last known state readable: whether refining and advancing are possible, what blocks each, and the shortfall. Announce when either possibility changes, including after a refining reply and on logout, but never from guesses made before the server data arrives. The yes/no answer itself must stay the same.

DetectionRedPoint works out something useful and then loses most of it. It tests refining first and returns true as soon as that passes, so the advance test never runs in that case. When both fail it returns false with no trace of which condition failed. The boolean covers two separate actions and says nothing about either one.

The answer also goes nowhere. The advance handler calls mgr.DetectionRedPoint() as a bare statement after rebuilding the lists, and I know the child window code on the play screen calls it the same way. The method has no field to write to and no event to raise, so those calls leave nothing behind for an icon to use. The need is for a stored result and a signal, not another computation.

The refining reply is worse off. Its comment says outright that the red point is not recomputed on that path. Yet a refining reply can replace the saved table, which is what the limit and advance conditions read, and refining probably spends LingLi as well. Someone who refines to the limit keeps an outdated picture until something else asks.

I want one small result object, GodHeadReadiness, holding a block reason for each action plus the amounts missing. CanRefine, CanAdvance and RedPoint are derived from the reasons, so they cannot disagree with them. Two plain booleans would be shorter, but the window already compares PersonalityCount with DivinityLimit on its own, which suggests that the reason matters to the display and that the rule should have one home.

The enum starts with NoData rather than None. A fresh object must not claim that anything is possible, and with None at zero any forgotten assignment would light the icon. I also initialise both reasons explicitly, so the starting state is plain to a reader.

For refining, take a stage cost of 50 LingLi and one divinity at 8 of 10. With 60 LingLi the present code returns true, and the new code returns true with RefineBlock at None. With 40 LingLi, and advancing closed too, the present code returns a bare false. The new code still returns false, but once the data is here RefineBlock is LingLi and RefineLingLiLack is 10.

For advancing, take a DivinityLimit of 30, a LingLi cost of 100, a saved sum of 30 and 60 LingLi. The comparison is strict, so a sum of 30 fails today and must keep failing. The new code reports Points with AdvancePointLack at 1, because 31 is the first sum that passes, and AdvanceLingLiLack at 40. I fill both shortfalls even though only one reason is named, since a player needs both numbers.

The order of the refining checks needs care. Asking WhetherAllReachLimit can probably trigger the first data request, and today it is only asked when LingLi covers the cost. I keep that restriction until the data has arrived. After that the limit can be asked about freely and takes precedence, so someone whose divinities are all full is told so, not sent off to gather LingLi that would not help. The boolean is unaffected, because too little LingLi blocks refining either way.

The advance check now runs even when refining is open, which the early return used to prevent. It only reads tables and the saved sum, so the cost is a lookup and a short addition. In exchange CanAdvance is right when both actions are open, which the present code cannot express at all.

Before the 15152 reply the saved values are presumably empty, so every divinity looks far below its limit and refining appears open. Announcing that would light an icon at login and possibly put it out a moment later. I therefore store and announce results only once m_DataReceived is set. DetectionRedPoint still returns the same answer as before in that window, since changing it would alter what callers get today. The data handler sets the flag before it parses, so any evaluation it makes afterwards counts.

RedPointChanged fires only when CanRefine or CanAdvance differs from the stored state. The shortfalls can move with every refine, and firing on those would make it a noisy general data event. Readiness is replaced before the handlers run, so a subscriber reads the new state, and one that calls DetectionRedPoint again finds no difference and does not loop.

In the refining handler the evaluation goes after RebuildLists and before the window is told, the same order the advance handler uses. One thing still has to be checked: if the role's LingLi is updated by a separate message after this reply, the state stays behind until DetectionRedPoint is called again. Whatever code applies that update should call it, and the method is cheap enough for that.

ClearData has to return the state to NoData, otherwise the next character would inherit the last one's icon. It does so after the data and both flags are reset, so a subscriber never sees half-cleared contents, and it announces the change only if something was open. Subscribers stay registered, since they own their subscription. Dispose leaves Readiness alone, because closing the window says nothing about what the player can do.

Tests should pin the boolean against the old rules, including the strict boundary at sums of 30 and 31, and the case where refining and advancing are both open. They should also check that nothing is announced before the data reply, that a refining reply which fills the last divinity turns CanRefine off and raises the event once, that repeating the check raises nothing, and that ClearData raises it once when something was open and not at all otherwise.

@@ -5,7 +5,9 @@
  * those values with the stage row for GodHeadLevel, the next stage row, and each divinity's
  * RoleProperty to fill the derived per-attribute tables. The first data request is sent lazily
  * from GetMaxStageRefiningDic. m_DataReceived and m_DataRequested keep it to one request until
- * ClearData resets everything; Dispose clears only the derived tables.
+ * ClearData resets everything; Dispose clears only the derived tables. DetectionRedPoint works
+ * out whether refining and advancing are possible and, once the server data is here, stores the
+ * outcome in Readiness and raises RedPointChanged when either possibility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 /// <summary>
 /// 神格：各神格(DivinityVO)的精炼值、未保存的精炼结果、主神格和阶段表。
 /// 神格界面(GodHeadUILogic)只读这里的数据，服务器的回复由这里写入后再通知界面。
+/// 红点看 Readiness，它的变化由 RedPointChanged 通知。
 ///
 /// 与服务器的字段格式(冒号分隔；属性表为 "神格ID,值|神格ID,值")：
 ///   15152 数据      上行 "roleID"            下行 "主神格ID:战力:已保存表:未保存表"
@@ -225,6 +228,93 @@
     }
 
     /// <summary>
+    /// 精炼或进阶被什么挡住
+    /// </summary>
+    public enum EGodHeadBlock
+    {
+        /// <summary>
+        /// 神格数据还没到，无法判断。放在第一位，这样默认值不会被当成"可以"
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// 没有挡住，可以进行
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 表里没有当前阶的行
+        /// </summary>
+        NoConfig,
+
+        /// <summary>
+        /// 灵力不足
+        /// </summary>
+        LingLi,
+
+        /// <summary>
+        /// 精炼：各神格都已到本阶上限
+        /// </summary>
+        ReachLimit,
+
+        /// <summary>
+        /// 进阶：已保存精炼值之和不够
+        /// </summary>
+        Points,
+
+        /// <summary>
+        /// 进阶：已到最高阶
+        /// </summary>
+        FullStage
+    }
+
+    /// <summary>
+    /// 能否精炼、能否进阶，以及各差多少
+    /// </summary>
+    public class GodHeadReadiness
+    {
+        /// <summary>
+        /// 精炼被什么挡住
+        /// </summary>
+        public EGodHeadBlock RefineBlock = EGodHeadBlock.NoData;
+
+        /// <summary>
+        /// 进阶被什么挡住；精炼值与灵力都不够时为 Points
+        /// </summary>
+        public EGodHeadBlock AdvanceBlock = EGodHeadBlock.NoData;
+
+        /// <summary>
+        /// 精炼一次还差的灵力，只在 RefineBlock 为 LingLi 时大于 0
+        /// </summary>
+        public int RefineLingLiLack;
+
+        /// <summary>
+        /// 进阶还差的灵力，够时为 0
+        /// </summary>
+        public int AdvanceLingLiLack;
+
+        /// <summary>
+        /// 进阶还差的精炼值，够时为 0
+        /// </summary>
+        public int AdvancePointLack;
+
+        public bool CanRefine
+        {
+            get { return RefineBlock == EGodHeadBlock.None; }
+        }
+
+        public bool CanAdvance
+        {
+            get { return AdvanceBlock == EGodHeadBlock.None; }
+        }
+
+        public bool RedPoint
+        {
+            get { return CanRefine || CanAdvance; }
+        }
+    }
+
+    /// <summary>
     /// Shared fallback row returned by GodHeadInfo.RefiningVo.
     /// </summary>
     private static readonly RefiningVO EmptyRefiningVo = new RefiningVO();
@@ -271,6 +361,23 @@
     /// </summary>
     private bool m_DataRequested = false;
 
+    private GodHeadReadiness m_Readiness = new GodHeadReadiness();
+
+    /// <summary>
+    /// 最近一次公布的精炼、进阶条件；15152 到达之前两项都是 NoData。
+    /// 每次公布都换成新对象，不要长期持有
+    /// </summary>
+    public GodHeadReadiness Readiness
+    {
+        get { return m_Readiness; }
+    }
+
+    /// <summary>
+    /// Readiness 的 CanRefine 或 CanAdvance 变化后触发，此时 Readiness 已是新值。
+    /// 只有差额变化时不触发；ClearData 不会取消订阅
+    /// </summary>
+    public event System.Action RedPointChanged;
+
     /// <summary>
     /// 本阶各神格的精炼上限：神格ID -> (PropertyId=神格ID, PropertyValue=上限)
     /// </summary>
@@ -376,7 +483,7 @@
     }
 
     /// <summary>
-    /// 有灵力可精炼或可以进阶
+    /// 有灵力可精炼或可以进阶。数据到达后同时更新 Readiness，所以灵力等变化后也应调用
     /// </summary>
     public bool DetectionRedPoint()
     {
@@ -388,29 +495,95 @@
         int level = Global.Data.roleData.GodHeadLevel;
         int lingLi = Global.Data.roleData.LingLi;
 
+        GodHeadReadiness readiness = new GodHeadReadiness();
+        CheckRefine(readiness, level, lingLi);
+        CheckAdvance(readiness, level, lingLi);
+
+        // Before the first 15152 reply every saved value reads as 0, so the outcome is only a
+        // guess. It is returned but not published.
+        if (m_DataReceived)
+        {
+            PublishReadiness(readiness);
+        }
+        return readiness.RedPoint;
+    }
+
+    /// <summary>
+    /// 填 readiness 的精炼部分
+    /// </summary>
+    private void CheckRefine(GodHeadReadiness readiness, int level, int lingLi)
+    {
         RefiningVO vo = null;
-        // Refining counts when the stage row exists, LingLi covers its LingLi cost, and some
-        // divinity is still below its limit. For example, a cost of 50, LingLi of 60 and one
-        // divinity at 8 of 10 give true.
-        bool canRefine = RefiningVODic.TryGetValue(level, out vo) && vo != null
-            && lingLi >= vo.LingLi && !GodHeadData.WhetherAllReachLimit;
-        if (canRefine)
-        {
-            return true;
+        if (!RefiningVODic.TryGetValue(level, out vo) || vo == null)
+        {
+            readiness.RefineBlock = EGodHeadBlock.NoConfig;
+            return;
+        }
+
+        bool enough = lingLi >= vo.LingLi;
+        // WhetherAllReachLimit may send the first data request, so until the data is here it is
+        // asked only when LingLi covers the cost. Afterwards the limit comes first, because more
+        // LingLi does not help when every divinity is full.
+        if ((enough || m_DataReceived) && GodHeadData.WhetherAllReachLimit)
+        {
+            readiness.RefineBlock = EGodHeadBlock.ReachLimit;
+            return;
+        }
+
+        // For example, a cost of 50 and one divinity at 8 of 10 give None with LingLi 60, and
+        // LingLi with a lack of 10 with LingLi 40.
+        if (!enough)
+        {
+            readiness.RefineBlock = EGodHeadBlock.LingLi;
+            readiness.RefineLingLiLack = vo.LingLi - lingLi;
+            return;
+        }
+        readiness.RefineBlock = EGodHeadBlock.None;
+    }
+
+    /// <summary>
+    /// 填 readiness 的进阶部分
+    /// </summary>
+    private void CheckAdvance(GodHeadReadiness readiness, int level, int lingLi)
+    {
+        if (GodHeadData.WhetherFullStage)
+        {
+            readiness.AdvanceBlock = EGodHeadBlock.FullStage;
+            return;
         }
 
         GodHeadAdvancedVO adv = null;
-        if (!GodHeadData.WhetherFullStage && AdvancedVODic.TryGetValue(level, out adv) && adv != null)
-        {
-            // The saved sum must be strictly greater than DivinityLimit. With DivinityLimit 30, a
-            // sum of 30 fails and a sum of 31 passes, provided LingLi covers the advance cost.
-            if (GodHeadData.PersonalityCount > adv.DivinityLimit && lingLi >= adv.LingLi)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (!AdvancedVODic.TryGetValue(level, out adv) || adv == null)
+        {
+            readiness.AdvanceBlock = EGodHeadBlock.NoConfig;
+            return;
+        }
+
+        // The saved sum must be strictly greater than DivinityLimit. With DivinityLimit 30, a
+        // sum of 30 lacks 1 and a sum of 31 passes.
+        int count = GodHeadData.PersonalityCount;
+        if (count <= adv.DivinityLimit)
+        {
+            readiness.AdvancePointLack = adv.DivinityLimit + 1 - count;
+        }
+        if (lingLi < adv.LingLi)
+        {
+            readiness.AdvanceLingLiLack = adv.LingLi - lingLi;
+        }
+
+        // Both lacks are filled above even though only one reason is named.
+        if (readiness.AdvancePointLack > 0)
+        {
+            readiness.AdvanceBlock = EGodHeadBlock.Points;
+        }
+        else if (readiness.AdvanceLingLiLack > 0)
+        {
+            readiness.AdvanceBlock = EGodHeadBlock.LingLi;
+        }
+        else
+        {
+            readiness.AdvanceBlock = EGodHeadBlock.None;
+        }
     }
 
     #endregion
@@ -488,7 +661,7 @@
 
         GodHeadManager mgr = Instance;
         // Marked as received before parsing, so later GetMaxStageRefiningDic calls never request
-        // again.
+        // again. From here on DetectionRedPoint also publishes what it finds.
         mgr.m_DataReceived = true;
         mgr.GodHeadData.MainPersonalityId = Global.SafeConvertToInt32(e.fields[0]);
         if (e.fields.Length > 1)
@@ -550,11 +723,12 @@
         }
         ParseProps(e.fields.Length > 4 ? e.fields[4] : string.Empty, mgr.GodHeadData.RefiningNoSaveProps);
         mgr.RebuildLists();
+        // The saved values may have reached their limits or the sum needed to advance.
+        mgr.DetectionRedPoint();
 
         if (ui != null)
         {
-            // The mode echoed by the server is passed on, so the window redraws for that mode. The
-            // red point is not recomputed on this path.
+            // The mode echoed by the server is passed on, so the window redraws for that mode.
             ui.RefiningSuccessful(type);
         }
     }
@@ -670,7 +844,8 @@
             mgr.GodHeadData.FightingForce = ToDouble(e.fields[2]);
         }
 
-        // Rebuilt after the level change, so the limits come from the new stage row.
+        // Rebuilt after the level change, so the limits come from the new stage row and Readiness
+        // describes the new stage.
         mgr.RebuildLists();
         mgr.DetectionRedPoint();
 
@@ -719,7 +894,8 @@
     public void Dispose()
     {
         // Only the derived tables are cleared; GodHeadData and the request flags stay, so
-        // reopening the window needs no new request.
+        // reopening the window needs no new request. Readiness stays too, because closing the
+        // window does not change what the player can do.
         CurrentStageRefiningDic.Clear();
         SecondRefiningProList.Clear();
         SecondNotSaveProList.Clear();
@@ -737,6 +913,8 @@
         GodHeadData = new GodHeadInfo();
         m_DataReceived = false;
         m_DataRequested = false;
+        // Last, so that a subscriber finds everything already reset.
+        PublishReadiness(new GodHeadReadiness());
     }
 
     #region 内部
@@ -781,6 +959,28 @@
             {
                 dic[Global.SafeConvertToInt32(kv[0])] = Global.SafeConvertToInt32(kv[1]);
             }
+        }
+    }
+
+    /// <summary>
+    /// 换上新的 Readiness，能否精炼或能否进阶有变化时触发 RedPointChanged
+    /// </summary>
+    private void PublishReadiness(GodHeadReadiness next)
+    {
+        bool changed = next.CanRefine != m_Readiness.CanRefine
+            || next.CanAdvance != m_Readiness.CanAdvance;
+        // Stored before the event, so a subscriber that calls DetectionRedPoint again finds no
+        // change and does not loop.
+        m_Readiness = next;
+        if (!changed)
+        {
+            return;
+        }
+
+        System.Action handler = RedPointChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
